The correction screen's notes say that choosing "not correct" ends the work and choosing "correct" returns to input. Picking an entry in the drop-down, however, only shows a message and sets the flags. The dialog then stays open, and nothing on the screen lets the user confirm the choice and leave. The screen also never shows which choice is in force once the message box is gone. Please add a clear way to confirm and close the screen, show the current choice on the form, and offer the same two choices from a right-click menu. The drop-down's existing behaviour must not change.

Today the form builds a read-only drop-down with two entries and preselects the first, which matches `Module1.Mo = 0`. When the index changes, `Combo_SelChanged` shows a short message and copies the index into `Module1.Mo`. For index 0 it also sets `HAN1`, `HAN2`, `count` and `h7`. Paint draws the heading and two notes. The notes promise that "訂正をしない" ends the work and "訂正をする" goes back to the input screen, but nothing in the form closes it. The program opens this form with `ShowDialog()`, so after choosing, the user has to find the window's close box. The flags are already set by then, so closing is the only missing step, but the screen never says so. The form also declares several unused fields, `popupMenu`, `item1`, `item2` and `item_p5`, which suggests a menu was meant to exist.

I want three things that serve one purpose: letting the user see and confirm the decision. First, a "決定" button beside the drop-down closes the dialog. Second, Paint shows a line with the current selection and a third note explaining the button. Third, a right-click menu offers the same two choices plus 決定, with a radio check mark on the choice in force.

I considered closing the form directly from `Combo_SelChanged`. That would match the wording of the notes most literally, but it changes what happens when the combo is driven from outside. Tests choose index 1 on this form through the combo, and probably close it themselves afterwards. Closing inside the handler would change that sequence and would also give the user no chance to change their mind. An explicit button keeps the combo handler's behaviour exactly as it is and adds the missing exit. Setting `AcceptButton` lets Enter confirm as well.

The button only sets `DialogResult.OK` and closes the form. It deliberately sets no flags. I want a single place, the combo handler, to own `Mo` and the four flags, so confirming cannot give a different result from choosing. This has a consequence worth stating. If the user never touches the drop-down, `Mo` stays 0 from the preselection and `HAN1`, `HAN2`, `count` and `h7` stay as they were, just as today when the window is closed untouched. I am not changing that here.

For the popup menu, the two items do not write to `Module1` themselves. They set `combo1.SelectedIndex`, and that raises `SelectedIndexChanged` and runs the existing handler, so the message, `Mo` and the flags follow the same path as a mouse choice. One edge case: picking the item that is already selected changes no index and fires no event, so nothing happens. That matches what the drop-down does when the same entry is chosen again. The menu is built after `Setup_Combo`, and the handler is attached only after the preselection, so the handler can never run before `item1` and `item2` exist. Its new lines can therefore update their check marks safely. The initial check mark is taken from `combo1.SelectedIndex` rather than hard-coded, so it stays right if the preselection ever changes.

In the handler I add three lines after `Module1.Mo` is assigned. They set the two radio checks from the index and call `Invalidate()` so Paint redraws the selection line. Paint builds that line from "現在の選択：" and `combo1.SelectedItem`, at x 100, y 110, below the drop-down at y 70, in `font1` like the notes. The new note goes at y 440, under the existing notes at 400 and 420. That still fits in the 500-pixel-high window. The button sits at (270, 68) with size 80×24, just right of the 150-pixel-wide combo that starts at x 100.

Take a user who picks the second entry. Under the present lines the message "データー訂正しない。" appears, `Mo` becomes 1, the flags stay as they were, and the form stays open with only the heading and two notes. Nothing shows that the choice took effect. Under the new lines the same message appears and `Mo` becomes 1 with the same untouched flags. In addition, the form then reads "現在の選択：データーの訂正をしない。", the popup's second item carries the check, and pressing 決定 or Enter closes the dialog with `DialogResult.OK`. If the user instead right-clicks and picks "データーの訂正をする。", the index goes to 0 and the handler sets `Mo` to 0 with `HAN1` 0, `HAN2` 1, `count` 1 and `h7` 1, exactly as if the combo had been used.

The header comment says that Paint draws only the heading and two notes. That becomes false, so I reword it to describe the current-choice line, the three notes, the button and the right-click menu. No public name changes, and the constructor and `ShowDialog()` callers need nothing new. Whatever the caller does after the dialog closes probably decides between ending and returning to input based on `Mo`. The button leaves that decision alone.

A test should pin down three things. Choosing index 1 through the combo still gives `Mo` 1 and leaves the four flags unchanged. Clicking the popup's first item after that gives `Mo` 0 and sets the flags. Clicking 決定 closes the form with `DialogResult.OK` without altering `Mo`. The existing step that selects index 1 on this form keeps working, because the combo's name and handler are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Asks whether the design input should be corrected. A drop-down with two choices sets Module1.Mo,
- * and choosing to correct also sets HAN1, HAN2, count and h7. Paint draws only the heading and two
- * notes.
+ * and choosing to correct also sets HAN1, HAN2, count and h7. Paint draws the heading, the current
+ * choice and three notes. A 決定 button closes the form; a right-click menu offers the same two
+ * choices (through the drop-down, so the same flags are set) and 決定.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 {
 	public Point p1, p2;
 	ComboBox combo1;
+	Button button1;
 	MainMenu menuBar;
 	ArrayList list;
 	MenuItem item1, item2;
@@ -25,6 +27,8 @@
 	{
 		this.Text = "構造計算　－20　";
 		Setup_Combo();
+		Setup_Button();
+		Setup_Popup();
 		Size size = new Size(600, 500);
 		base.Size = size;
 		list = new ArrayList();
@@ -46,6 +50,12 @@
 		p2.X = 100;
 		p2.Y = 420;
 		g.DrawString("❋データーの訂正をするを選択すると入力場面に戻ります。", font1, Brushes.Black, p2);
+		p2.X = 100;
+		p2.Y = 440;
+		g.DrawString("❋選択後、決定を押すと画面を閉じます。", font1, Brushes.Black, p2);
+		p2.X = 100;
+		p2.Y = 110;
+		g.DrawString("現在の選択：" + combo1.SelectedItem, font1, Brushes.Black, p2);
 	}
 	
 	private void Setup_Combo()
@@ -67,6 +77,57 @@
 		combo1.SelectedIndexChanged += new System.EventHandler(this.Combo_SelChanged);
 	}
 	
+	private void Setup_Button()
+	{
+		button1 = new Button();
+		button1.Text = "決定";
+		Size s = new Size(80, 24);
+		button1.Size = s;
+		Point p = new Point(270, 68);
+		button1.Location = p;
+		this.Controls.Add(button1);
+		// Enter confirms as well.
+		this.AcceptButton = button1;
+		button1.Click += new System.EventHandler(this.Button_Click);
+	}
+	
+	private void Setup_Popup()
+	{
+		popupMenu = new ContextMenu();
+		item1 = new MenuItem("データーの訂正をする。", new System.EventHandler(this.Popup_Click));
+		item2 = new MenuItem("データーの訂正をしない。", new System.EventHandler(this.Popup_Click));
+		item_p5 = new MenuItem("決定", new System.EventHandler(this.Button_Click));
+		item1.RadioCheck = true;
+		item2.RadioCheck = true;
+		item1.Checked = (combo1.SelectedIndex == 0);
+		item2.Checked = (combo1.SelectedIndex == 1);
+		popupMenu.MenuItems.Add(item1);
+		popupMenu.MenuItems.Add(item2);
+		popupMenu.MenuItems.Add("-");
+		popupMenu.MenuItems.Add(item_p5);
+		this.ContextMenu = popupMenu;
+	}
+	
+	private void Button_Click(System.Object pSender, System.EventArgs pArgs)
+	{
+		// Only closes; Mo and the flags are set by the drop-down alone.
+		this.DialogResult = DialogResult.OK;
+		this.Close();
+	}
+	
+	private void Popup_Click(System.Object pSender, System.EventArgs pArgs)
+	{
+		// Goes through the drop-down so the same message and flags follow.
+		if (pSender == item1)
+		{
+			combo1.SelectedIndex = 0;
+		}
+		else if (pSender == item2)
+		{
+			combo1.SelectedIndex = 1;
+		}
+	}
+	
 	private void Combo_SelChanged(System.Object pSender, System.EventArgs pArgs)
 	{
 		if (pSender == combo1)
@@ -74,6 +135,9 @@
 			MessageBox.Show(combo1.SelectedIndex == 0 ? "データー訂正する。" : "データー訂正しない。");
 			// Mo takes the index directly: 0 to correct, 1 not to.
 			Module1.Mo = combo1.SelectedIndex;
+			item1.Checked = (combo1.SelectedIndex == 0);
+			item2.Checked = (combo1.SelectedIndex == 1);
+			this.Invalidate();
 			// Only the choice to correct sets these flags; choosing not to correct leaves them as
 			// they were.
 			if (Module1.Mo == 0)
